Tapping a badge's redeem control twice in quick succession sends two redeem requests for the same badge. Usually the first succeeds and the second comes back with error code 5. The player then sees "badges can only be redeemed once per account" on a badge they have just redeemed, and two contradictory analytics events are logged. The Loading flag is also cleared by whichever request finishes first, even though another is still outstanding. While a redeem request is pending, further redeem calls for that badge should join the pending request rather than start a new one.

Right now `Redeem` has no memory of earlier calls. Each call does the same four things. It sets `Loading` to true, clears `Error` and `ErrorMessage`, asks `parentDialog.root.Model.Redeem(Id)` for a fresh responder, and subscribes `RedeemError`, `RedeemSuccess` and `RedeemComplete` to it. Nothing checks whether a request for this badge is already in flight. `Loading` is only a bindable flag for the view, and `Redeem` never reads it.

Take a double tap, where `Redeem` runs twice before the server answers. Two requests go out with the same `Id`. Suppose the first succeeds. `RedeemSuccess` logs an event with `Success = true` and sets `Redeemed` and `JustRedeemed`. Then the second request fails with code 5. `RedeemError` logs a second event with `Success = false` and sets `Error` to true with the message "badges can only be redeemed once per account". The badge ends up showing an error the player did nothing to cause, and analytics counts one success and one failure for a single redeem. `Loading` is wrong along the way as well. The first `RedeemComplete` sets it to false while the second request is still pending, so the spinner vanishes early.

I want a repeated call to attach to the request that is already running. I'll keep the responder of the in-flight request in a private field. `Redeem` returns that responder straight away if it is set. Otherwise it does what it does today and stores the new responder before returning it. `RedeemComplete` already runs when a request finishes, since it is the only place `Loading` is cleared, so it also clears the field. The next `Redeem` after that sends a fresh request, which keeps retrying after an ordinary error possible.

Guarding on `Loading` looks like the obvious alternative, but it leaves `Redeem` with nothing sensible to return. The method hands back a responder so callers can attach their own handlers. Returning null would break a caller that subscribes to the result. Returning the pending responder keeps that contract: the second caller's handlers fire when the one real request finishes. It also keeps the guard independent of `Loading`. That flag is a public, bindable property that other code could set. A private field is owned by this class.

I am deliberately leaving handler subscription alone. I don't detach handlers in `RedeemComplete`, because I can't rely on `Complete` firing after `Success` or `Error`. If it fired first, detaching would drop the success or error handling. Clearing the field is enough to stop duplicates. I am also not blocking a redeem on an already `Redeemed` badge. That is a separate question about what the UI should offer, and the code 5 branch in `RedeemError` already handles a server-side duplicate gracefully.

There is one edge case. If the model's responder fired `Complete` synchronously inside `Model.Redeem`, before `Redeem` subscribes, the field would never be cleared. Today the same situation would leave `Loading` stuck at true, so the existing code already assumes completion is asynchronous. The new code adds no new assumption here. Handlers are subscribed in the same order as before, and the field is set before `responder` is returned.

With the new lines, the double tap behaves like this. The first call sets `Loading` to true, creates responder R and stores it. The second call sees R stored and returns it without touching `Loading`, `Error` or `ErrorMessage` and without calling the model. When R succeeds, one event with `Success = true` is logged and `Redeemed` and `JustRedeemed` become true. `RedeemComplete` then sets `Loading` to false and clears the field, and the badge shows no error. For a single tap that fails with some other code, the path is unchanged: the message is lowercased, `Redeemed` stays false, and because the field is cleared on completion, a later tap sends a new request.

The file header comment and the doc comments on `Redeem` and `RedeemComplete` both describe the current behaviour, so I'll update them to mention the reuse and the clearing. A test should call `Redeem` twice against a model stub that counts calls. It should check that the stub sees one call and that both calls return the same responder. It should then complete that responder and check that a third `Redeem` reaches the stub again.

@@ -1,8 +1,10 @@
 /*
  * Exposes one redeemable badge's fields as bindable EZData properties and runs its redeem request.
  * Redeem clears the error state, asks the model on the parent dialog's root to redeem by Id, and
- * subscribes handlers to the returned responder. The success and error handlers log an analytics
- * event and update Redeemed, Error and ErrorMessage. The completion handler clears Loading.
+ * subscribes handlers to the returned responder. While that request is pending, further Redeem
+ * calls return the same responder instead of sending another request. The success and error
+ * handlers log an analytics event and update Redeemed, Error and ErrorMessage. The completion
+ * handler clears Loading and forgets the pending responder.
  */
 using EZData;
 using UnityEngine;
@@ -15,6 +17,13 @@
 		/// Used only to reach root.Model, which performs the redeem and records redeemed ids.
 		/// </summary>
 		private RedeemDialog parentDialog;
+
+		/// <summary>
+		/// Responder of the redeem request in flight, or null when none is pending. Set by Redeem and
+		/// cleared by RedeemComplete, so repeated Redeem calls do not send duplicate requests.
+		/// </summary>
+		private Responder<ServiceResult> pendingResponder;
+
 		public Badge(RedeemDialog parentDialog)
 		{
 			this.parentDialog = parentDialog;
@@ -216,13 +225,21 @@
 		/// <summary>
 		/// Resets Loading, Error and ErrorMessage before the call so a retried redeem does not show
 		/// a stale error. The responder is returned so the caller can attach its own handlers too.
+		/// While a request is still pending its responder is returned and no second request is sent,
+		/// so a repeated call cannot report the badge as already redeemed or log a second event.
 		/// </summary>
 		public Responder<ServiceResult> Redeem()
 		{
+			if (pendingResponder != null)
+			{
+				return pendingResponder;
+			}
+
 			Loading = true;
 			Error = false;
 			ErrorMessage = string.Empty;
 			Responder<ServiceResult> responder = parentDialog.root.Model.Redeem(Id);
+			pendingResponder = responder;
 			responder.Error += RedeemError;
 			responder.Success += RedeemSuccess;
 			responder.Complete += RedeemComplete;
@@ -274,11 +291,13 @@
 
 		/// <summary>
 		/// Clears the Loading flag that Redeem set; neither the success handler nor the error
-		/// handler clears it.
+		/// handler clears it. Also forgets the pending responder so the next Redeem sends a new
+		/// request.
 		/// </summary>
 		private void RedeemComplete()
 		{
 			Loading = false;
+			pendingResponder = null;
 		}
 	}
 }
